The credential manager asks whether to delete "the selected credentials", but it only ever removes one. Clearing out a batch of stale hosts means repeating the same select, click and confirm cycle, and the question never says which host is about to go.

Users should be able to select several credentials and delete them together, with the button or the Delete key, after one confirmation that names the hosts, shortened when the list is long. Afterwards the selection should stay near the deleted rows. Ctrl or Shift double-clicks should no longer open the edit dialog, since those keys now build a selection.

The delete handler reads the grid's selection into an array, checks that it is not empty, asks for confirmation and then fetches only the row at selRows[0]. One entry goes to _credentialService.Remove and the grid is rebound. The question says "the selected credentials" in the plural, so the wording already promises something the code does not do.

There are two causes, and fixing either alone is not enough. The handler ignores everything past the first element, and the view's setup around OptionsCustomization and OptionsView does not turn on multiple selection, so the user probably cannot mark more than one row in the first place. A loop without the option would only ever see one row. The option without the loop would be worse: the user would mark five rows, confirm a plural question and lose just one of them.

Take five credentials at row handles 0 to 4, for hosts alpha, beta, gamma, delta and epsilon, and suppose the user wants beta and delta gone. Today that takes two full rounds of selecting, clicking and confirming, and each confirmation reads the same whichever host is involved. With the new handler the user marks rows 1 and 3, sees one question beginning "Are you sure you want to delete these 2 credentials?" with beta and delta listed beneath it, and both are removed on OK.

The order of work inside the loop matters. Row handles are positions, and the grid is bound to the very service I am removing from. If the service notifies the grid on removal, which I would have to check, deleting row 1 would move delta from 3 to 2, and a later GetRow(3) would return epsilon. So I resolve all handles to CredentialServiceEntry objects first, before the question is shown, and only then remove by key. That is correct whether or not the service raises change notifications.

I sort the handles before resolving them. I don't want to lean on the order in which GetSelectedRows returns them, because a user can Ctrl-click from the bottom up. Sorting makes the hosts in the confirmation follow the grid from top to bottom, and it leaves the lowest handle in selRows[0], which I need again after the deletion.

The confirmation has to carry more weight now that a single OK can remove many entries. For one entry it names the host directly. For several it gives the count and then one host per line, using KeyStringRepresentation, which is the text the form already uses when it describes a key in its request prompt. The caption, the OK and Cancel buttons and the warning icon stay as they are, so the only visible difference in that box is the message itself.

A message box has no scrollbar, so an unbounded list could run off the screen. I cap it at ten hosts and finish with a line stating how many more there are. With twelve entries selected the user sees ten hosts and then "...and 2 more"; with exactly ten the closing line does not appear. The number at the top is always the full count, so the cap never understates what will be removed.

An alternative would be to leave the grid single-select and add a button that clears everything. That does not answer the need, since the point is to choose which hosts go, and it would add a far more destructive control to the window. Checkbox selection is another possibility, but it would add a column to a grid whose handlers pick columns by caption. Plain row selection with Ctrl and Shift is familiar and leaves the columns alone.

The Delete key is the natural companion to selecting rows. Both it and the button should ask the same question and do the same work, so the logic moves into one method that the click handler and the key handler both call. I compare e.KeyData with Keys.Delete, which matches only when no modifier is held, so Shift+Delete and Ctrl+Delete do not trigger it. The key is marked as handled so that nothing else acts on it.

Turning on multiple selection affects the mouse handler too. At present any pair of quick clicks on a data row opens the edit dialog, because the only test is that e.Clicks equals 2. Once Ctrl-click toggles a row, someone who marks a row and at once unmarks it would find a dialog in their way. Requiring that no modifier key is down removes that collision, and a plain double-click still goes straight to the edit form.

Where the selection ends up also needs thought. ForceDataRefresh sets the data source to null and then assigns the service again, which probably sends focus back to the top, and in multiple-selection mode I don't want to depend on the grid selecting a row by itself. A small helper therefore focuses one row, clears any other selection and selects that row. After a deletion it receives the lowest handle that was deleted: in the five-host example that is 1, so the selection lands on gamma. If the last of three rows is deleted, the request is for 2, the last remaining handle is 1, and Math.Min settles on 1.

The same helper runs when the form is first shown, with row 0, so the delete button has a definite target as soon as the window opens. It comes before the check on _newKey, so the grid is already settled when the edit dialog for a requested key appears. When the grid is empty, DataRowCount is 0, the last handle works out as -1, and the helper returns without touching focus. Other callers of ForceDataRefresh pass nothing and get the first row through the default argument.

The credential service creates this form in two ways, with only itself and with itself plus a key, and shows the second kind as a dialog over an owner. Neither constructor changes, so those calls keep compiling and opening the form just as they do now. Nothing is added to the service either: the deletion still uses the same Remove call per key, once for each entry. If Remove does any saving of its own, a batch repeats that work, which seems acceptable for a list people edit by hand.

A test should pin down that selecting rows 1 and 3 of five removes exactly those two keys and leaves the other three, whichever order they were marked in, and that Cancel removes nothing. It should check the message for one entry, for ten and for eleven, where the last must end in "...and 1 more". It should also cover deleting the bottom row, deleting every row, and the Delete key with an empty selection, which must not bring up a question at all. A manual pass over plain, Ctrl and Shift double-clicks is worth doing as well, because that behaviour depends on how the grid reports its clicks.

@@ -2,7 +2,8 @@
  * Shows the credentials held by a CredentialService in a read-only grid and lets the user add,
  * edit or delete them through CredentialManagerEditForm dialogs, writing each change back to the
  * service. The grid binds to the service when the form is first shown, and ForceDataRefresh
- * rebinds it after every change. When built with a key, the form opens the edit dialog for that
+ * rebinds it after every change. Several rows can be selected and deleted together, with the
+ * delete button or the Delete key. When built with a key, the form opens the edit dialog for that
  * key as soon as it is shown. Closing then asks for confirmation if the service still has no
  * credential for that key. Grid handlers pick columns by caption text, so the designer captions
  * "Host Type" and "Password" must stay in step with them.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -32,6 +34,10 @@
         /// the Close button both check it.
         /// </summary>
         private ICredentialKey _newKey;
+        /// <summary>
+        /// The most hosts that the delete confirmation names before it only counts the rest.
+        /// </summary>
+        private const int MaxHostsInDeletePrompt = 10;
         #endregion
 
         #region Initialization
@@ -117,6 +123,8 @@
             // service's contents as they are when the form appears.
             gcCredentials.DataSource = _credentialService;
             gcCredentials.RefreshDataSource();
+
+            SelectCredentialRow(0);
 
             if (_newKey != null)
             {
@@ -206,8 +214,9 @@
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         private void gvCredentials_MouseDown(object sender, MouseEventArgs e)
         {
-            // A click count of two is taken as a double-click.
-            if (e.Clicks == 2)
+            // A click count of two is taken as a double-click. Clicks with Ctrl or Shift held
+            // build up a selection, so they never open the edit dialog.
+            if (e.Clicks == 2 && ModifierKeys == Keys.None)
             {
                 var hi = gvCredentials.CalcHitInfo(e.Location);
 
@@ -237,32 +246,111 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void sbDelete_Click(object sender, EventArgs e)
         {
-            // Only the entry of the first selected row is removed, after an OK/Cancel
-            // confirmation.
+            DeleteSelectedCredentials();
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the gvCredentials control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void gvCredentials_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the credentials of all selected rows after a single confirmation.
+        /// </summary>
+        private void DeleteSelectedCredentials()
+        {
+            // Sorted so that the prompt follows the grid order and the first handle is the topmost.
             int[] selRows = gvCredentials.GetSelectedRows();
-
-            if (selRows.Length > 0)
-            {
-                if (XtraMessageBox.Show("Are you sure you want to delete the selected credentials?", "Delete Credentials", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
-                {
-                    var selconn = gvCredentials.GetRow(selRows[0]) as CredentialServiceEntry;
-
-                    _credentialService.Remove(selconn.Key);
-                    ForceDataRefresh();
-                }
-            }
+            Array.Sort(selRows);
+
+            // Row handles are positions that can shift once entries are removed, so every entry is
+            // looked up before the first removal.
+            var entries = new List<CredentialServiceEntry>();
+            foreach (int rowHandle in selRows)
+            {
+                if (gvCredentials.GetRow(rowHandle) is CredentialServiceEntry entry)
+                    entries.Add(entry);
+            }
+
+            if (entries.Count == 0)
+                return;
+
+            if (XtraMessageBox.Show(BuildDeletePrompt(entries), "Delete Credentials", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+            {
+                foreach (CredentialServiceEntry entry in entries)
+                    _credentialService.Remove(entry.Key);
+
+                ForceDataRefresh(selRows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text that names the credentials about to be deleted.
+        /// </summary>
+        /// <param name="entries">The entries to be deleted; at least one.</param>
+        private static string BuildDeletePrompt(List<CredentialServiceEntry> entries)
+        {
+            if (entries.Count == 1)
+                return string.Format("Are you sure you want to delete the credential for {0}?", entries[0].Key.KeyStringRepresentation);
+
+            var prompt = new StringBuilder();
+            prompt.AppendFormat("Are you sure you want to delete these {0} credentials?", entries.Count);
+            prompt.AppendLine();
+
+            int listed = Math.Min(entries.Count, MaxHostsInDeletePrompt);
+            for (int i = 0; i < listed; i++)
+            {
+                prompt.AppendLine();
+                prompt.Append(entries[i].Key.KeyStringRepresentation);
+            }
+
+            if (entries.Count > listed)
+            {
+                prompt.AppendLine();
+                prompt.AppendFormat("...and {0} more", entries.Count - listed);
+            }
+
+            return prompt.ToString();
         }
 
         /// <summary>
         /// Forces the data refresh.
         /// </summary>
-        private void ForceDataRefresh()
+        /// <param name="rowToSelect">The row to select afterwards - optional, the first row by default</param>
+        private void ForceDataRefresh(int rowToSelect = 0)
         {
             // Clearing the data source before assigning the same service instance again makes the
             // grid bind afresh and show the service's current entries.
             gcCredentials.DataSource = null;
             gcCredentials.DataSource = _credentialService;
             gcCredentials.RefreshDataSource();
+            SelectCredentialRow(rowToSelect);
+        }
+
+        /// <summary>
+        /// Focuses one row and makes it the only selected one.
+        /// </summary>
+        /// <param name="rowHandle">The wanted row; the last row is used when it lies past the end.</param>
+        private void SelectCredentialRow(int rowHandle)
+        {
+            int lastRow = gvCredentials.DataRowCount - 1;
+            if (lastRow < 0)
+                return;
+
+            int target = Math.Min(rowHandle, lastRow);
+            gvCredentials.FocusedRowHandle = target;
+            gvCredentials.ClearSelection();
+            gvCredentials.SelectRow(target);
         }
         #endregion
 
@@ -446,7 +534,9 @@
             this.gvCredentials.OptionsCustomization.AllowGroup = false;
             this.gvCredentials.OptionsCustomization.AllowSort = false;
             this.gvCredentials.OptionsMenu.EnableColumnMenu = false;
+            this.gvCredentials.OptionsSelection.MultiSelect = true;
             this.gvCredentials.OptionsView.ShowGroupPanel = false;
+            this.gvCredentials.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvCredentials_KeyDown);
             this.gvCredentials.CustomColumnGroup += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gvCredentials_CustomColumnGroup);
             this.gvCredentials.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvCredentials_CustomUnboundColumnData);
             this.gvCredentials.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gvCredentials_CustomColumnDisplayText);
